Add, Update and Delete on a violation do not always finish a failed save cleanly. When the commit comes back as a failed result, the operation returns it without rolling back its savepoint, though a commit that throws is rolled back. When the rollback itself throws, that exception can reach the caller and the original failure is lost. Every failed save should be rolled back, attempted once only, and callers should get a Result holding the original failure plus the rollback outcome. A throwing rollback should appear as an error under the operation's existing code: 2031, 2032 or 2033.

The three save operations share one shape: run the internal operation, commit if it succeeded, roll back if it did not, and roll back again from a catch block if anything threw. The weakness is in how the rollback is tied to the outcome. In Update, the else branch belongs to the check on UpdateInternal, so it only answers the question of whether the internal work failed. Nothing asks the same question about the Result that CommitTransaction returns.

That leaves a gap for a commit that reports failure by value. The commit's Result replaces the earlier one, the if block ends, and the method carries on with a failing Result and no rollback of UpdateSavePoint. The same commit failing by exception lands in the catch block and is rolled back. Two ways of saying the same thing get different treatment, and the quiet one probably leaves the savepoint open for whatever work comes next. I still have to check how the transaction layer behaves there, but the present code already considers a rollback right after a throwing commit, so I follow that.

The second gap is the rollback call itself, which is unguarded in both positions. If it throws in the else branch, control goes to the catch block of the same method, which calls RollBackTransaction a second time on the same savepoint. If it throws in the catch block, nothing there stops it, so the exception leaves the method. The entry that wraps the original exception is built on the line after the rollback, so in that case it is never created, and the caller learns about the rollback but not about what caused it.

Take Update with an UpdateInternal that succeeds and a CommitTransaction that returns a failing Result. Under the present lines the caller gets that failing Result and RollBackTransaction is never called. Under the new lines the check after the commit sees that IsSuccess is false, rolls back UpdateSavePoint once, and adds the rollback outcome to the commit's entries. The caller still sees a failure, now with the savepoint dealt with.

Take next an UpdateInternal that throws an InvalidOperationException while the rollback throws as well. Today the rollback's exception escapes from Update, and the 2032 entry for the InvalidOperationException does not exist. With the new lines the rollback's exception becomes an error entry with code 2032, the InvalidOperationException becomes another entry with code 2032 after it, and Update returns normally with both.

For the first gap, the smallest step is to turn the else into a separate check on result after the commit attempt. At that point result holds either the internal operation's failure or the commit's outcome, so one condition covers both. Nesting a second rollback inside the success branch would also work, but it would put a third rollback call in each method. Throwing on a failed commit just to reach the catch block would add a made-up exception to the commit's own entries, which tells the caller nothing more.

For the second gap I want a single guarded rollback, so I add a private RollBackAndReport that takes the savepoint and the operation's error code, and returns a Result in every case. Since it turns an exception from the rollback into an entry, a throwing rollback inside the try block no longer falls into the catch block, and that is what ends the double attempt. Wrapping each call in its own try would mean six copies of the same handling across the three methods.

I reuse 2031, 2032 and 2033 for a throwing rollback and do not introduce a new number. Callers or message tables may know these codes, and a fresh one could clash with a code used elsewhere. The cost is that one Result can carry two entries with the same code, but each wraps its own exception, so they can be told apart. In the catch block the rollback entries still come before the wrapped original exception, which keeps the order callers get now.

The ordinary paths keep their results. A successful commit still returns the commit's Result, because the new check is skipped. An internal failure followed by a clean rollback still returns the failure entries merged with the rollback outcome. The summary at the top of the class needs a small correction, since it speaks of rolling back on failure without mentioning the commit, and it should say that a throwing rollback is reported too.

Tests should pin the failure combinations for each of the three methods, probably through a subclass that fakes the transaction calls if the base class allows it. A commit returning a failure should give exactly one rollback on the matching savepoint and a failing Result. An internal failure with a throwing rollback should give one rollback attempt, no escaping exception, and both failures in the Result. An internal exception with a throwing rollback should keep both exceptions. A successful save should never call the rollback.

@@ -1,8 +1,9 @@
 /*
  * Saves a single violation record to the database. Add, Update and Delete each open a transaction
  * under a savepoint of their own and run the matching internal operation from the base class. Each
- * then commits on success, or rolls back on failure or an exception, and reports everything
- * through Result values. The obsolete wrappers forward to those three methods. DataValidation
+ * then commits on success, or rolls back once when the operation or its commit fails or throws,
+ * and reports the outcome, a throwing rollback included, through Result values. The obsolete
+ * wrappers forward to those three methods. DataValidation
  * checks that status and status date are set together, returning fatal result entries rather than
  * throwing.
  */
@@ -121,6 +122,28 @@
             return result;
         }
         #endregion User Code Region
+
+        /// <summary>
+        /// Rolls back the savepoint without letting an exception out. A rollback that throws is
+        /// returned as an error entry under the code of the operation that needed it.
+        /// </summary>
+        private Result RollBackAndReport(string savePoint, int errorCode)
+        {
+            Result result = Result.Success;
+
+            try
+            {
+                result += RollBackTransaction(savePoint);
+            }
+            catch (Exception ex)
+            {
+                // Reported, not rethrown, so the caller keeps the failure that led here.
+                result += new Result(errorCode, ResultSeverity.Error, ex);
+            }
+
+            return result;
+        }
+
         public override Result Add()
         {
             Result result = Result.Success;
@@ -139,19 +162,19 @@
                         // failed commit still surfaces.
                         result = CommitTransaction(AddSavePoint);
                     }
-                    else
-                    {
-                        // Using += keeps AddInternal's failure entries alongside the rollback
-                        // outcome.
-                        result += RollBackTransaction(AddSavePoint);
-                    }
-
+
+                    // Covers a failed AddInternal and a failed commit alike. Using += keeps their
+                    // failure entries alongside the rollback outcome.
+                    if (!result.IsSuccess)
+                    {
+                        result += RollBackAndReport(AddSavePoint, 2031);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An exception rolls back the savepoint, and the exception is wrapped in error
                     // 2031. Update and Delete use 2032 and 2033 in the same way.
-                    result += RollBackTransaction(AddSavePoint);
+                    result += RollBackAndReport(AddSavePoint, 2031);
                     result += new Result(2031, ResultSeverity.Error, ex);
                 }
             }
@@ -175,14 +198,16 @@
                     {
                         result = CommitTransaction(UpdateSavePoint);
                     }
-                    else
-                    {
-                        result += RollBackTransaction(UpdateSavePoint);
+
+                    // Reached with a failed UpdateInternal or a failed commit.
+                    if (!result.IsSuccess)
+                    {
+                        result += RollBackAndReport(UpdateSavePoint, 2032);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction(UpdateSavePoint);
+                    result += RollBackAndReport(UpdateSavePoint, 2032);
                     result += new Result(2032, ResultSeverity.Error, ex);
                 }
             }
@@ -205,15 +230,16 @@
                     {
                         result = CommitTransaction(DeleteSavePoint);
                     }
-                    else
-                    {
-                        result += RollBackTransaction(DeleteSavePoint);
-                    }
-
+
+                    // Reached with a failed DeleteInternal or a failed commit.
+                    if (!result.IsSuccess)
+                    {
+                        result += RollBackAndReport(DeleteSavePoint, 2033);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    result += RollBackTransaction(DeleteSavePoint);
+                    result += RollBackAndReport(DeleteSavePoint, 2033);
                     result += new Result(2033, ResultSeverity.Error, ex);
                 }
 
